The tests cover stepping through planets only at the two ends of the catalogue, and the single-planet Google Sky export only for the first planet. Nothing shows that a planet in the middle of the catalogue becomes the current one, or that the placemark export writes that planet rather than the first. Add checks that stepping and list selection to a middle row carry through to the caption and the exported file.

The navigation test clicks next fifteen times in a single loop and only then looks at the index, the name and the placemark caption. It then clicks previous fifteen times and checks the lower end. Both ends are clamps, so a program that jumped straight to the last row, or one whose caption updated only at the ends, would still pass. On the export side, the first single-planet save happens right after start, while the current planet is still 14 Her b, and the later one checks only the start of its message. If the export always used row 0, or a name cached at start, the current test could not tell.

For the stepping case I split the first loop in two. The first three clicks move from index 0 to 3. That row is 51 Peg b, which the list selection case in this class already selects by SelectRow(3). After those three clicks I check that var__main_e is "3", that var__main_p_n is "51 Peg b" and that the menu caption reads "Save [51 Peg b] for GSky". The remaining twelve clicks keep the total at fifteen, so the upper clamp check after the loop still gets its two extra clicks. The comment explaining the fifteen clicks now describes twelve more clicks making fifteen in all, because the old wording would no longer match the loop.

For the export I add a separate fact rather than extending GSkyExportWritesKmlFiles. That test goes on to check that the overlay export leaves the index at "0" and to break row 2's RA, and changing the current planet first would muddle those checks. The new case selects row 3 through the list and the Select menu. It then checks the caption, expects exactly the message "KML file for Google Sky saved for 51 Peg b", reads gsky\51 Peg b.kml and asserts that it names 51 Peg b and not 14 Her b. Finally it checks that var__main_p_n is still "51 Peg b", so the export does not reset the current planet. Selecting through the list instead of stepping with next also covers the second route to a current planet.

As an example, under the present lines fifteen next clicks give "13" and "Ups And b", and no state in between is ever looked at. Under the new lines, three clicks must give "3" and "Save [51 Peg b] for GSky" before the same end state is reached. For the export, a program that wrote the first planet's placemark regardless of the selection would produce "saved for 14 Her b" and no 51 Peg b.kml. The message assertion or the file read would then fail.

These are assertions only, and no existing check is dropped. The ends are still checked with the same counts. The new test writes into the gsky folder the same way the existing export test does, so it needs that folder just as the file header already notes.

@@ -54,9 +54,18 @@
 	{
 		Run(main =>
 		{
-			// Fifteen clicks are two more than the 13 steps from index 0 to the last index of 14
-			// rows, so the last two clicks test the upper clamp.
-			for (int i = 0; i < 15; i++)
+			// Three clicks step from index 0 to index 3, the fourth row, "51 Peg b", and the save
+			// menu's caption follows the planet between the ends too.
+			for (int i = 0; i < 3; i++)
+			{
+				Click(main, "__main_buttnext");
+			}
+			Assert.Equal("3", Field<string>(main, "var__main_e"));
+			Assert.Equal("51 Peg b", Field<string>(main, "var__main_p_n"));
+			Assert.Equal("Save [51 Peg b] for GSky", Field<CEnhancedMenu>(main, "__main_mnusavegskyplacemark").Text);
+			// Twelve more clicks make fifteen in all, two more than the 13 steps from index 0 to
+			// the last index of 14 rows, so the last two clicks test the upper clamp.
+			for (int i = 0; i < 12; i++)
 			{
 				Click(main, "__main_buttnext");
 			}
@@ -336,6 +345,26 @@
 	}
 
 	[Fact]
+	public void GSkyPlacemarkExportsTheCurrentPlanet()
+	{
+		Run(main =>
+		{
+			// Row 3 of the catalogue is "51 Peg b". Once the list's Select loads it, the placemark
+			// menu and the saved file both follow it instead of the first planet.
+			Click(main, "__main_mnulistview");
+			Field<Listview>(main, "__main_lv1").SelectRow(3);
+			Click(main, "__main_mnuselect");
+			Assert.Equal("Save [51 Peg b] for GSky", Field<CEnhancedMenu>(main, "__main_mnusavegskyplacemark").Text);
+			Assert.Equal(new[] { "KML file for Google Sky saved for 51 Peg b" }, Answering(DialogResult.OK, () => Click(main, "__main_mnusavegskyplacemark")));
+			string kml = File.ReadAllText(Path.Combine(Dir, "gsky", "51 Peg b.kml"));
+			Assert.Contains("<name>51 Peg b</name>", kml);
+			Assert.DoesNotContain("<name>14 Her b</name>", kml);
+			// The export leaves the chosen planet current.
+			Assert.Equal("51 Peg b", Field<string>(main, "var__main_p_n"));
+		});
+	}
+
+	[Fact]
 	public void PlanetCountDownloadsAndSavesItOrShowsTheSavedCountOffline()
 	{
 		// Binding to port 0 lets the system choose a free port. The listener is then stopped so
